The result of an update check is only a bag of raw values. The condition is a bare number, the link is plain text that may lack its scheme, and nothing says whether an update is offered or whether a message deserves showing. Every consumer has to work that out, and can get it wrong.

The result should itself say whether an update is offered, whether it is mandatory, whether it has a showable message newer than a given id, what absolute web address its link means, if any, and whether it lists changes. Existing members must behave as they do now.

The class carries everything an update check returns, but only as stored values. update_condition, latest_message_id and message_url are plain properties over a field, and Changes is a list handed through unchanged. The constants give names to the condition codes from NODETAIL at -1 to MANDATORYUPDATE at 3, yet no member uses those names to say what a given result means.

That leaves the interpretation to whoever consumes the result. The main view model already does this by hand: it compares update_condition with the literal 3, compares latest_message_id with the literal -1, tests text and link for blanks, and puts a prefix in front of the link before building a Uri. These rules belong to the result, because they depend on its codes and on how its fields fit together. A second consumer would have to copy them all, and a change to a code would not reach the literals.

I want the class to answer those questions through read-only members beside the data they interpret. For the condition, IsUpdateMandatory is true only for MANDATORYUPDATE, and IsUpdateOffered is true for that code or RECOMMENDEDUPDATE. With update_condition at 2 a caller today gets just the number 2; with the new members it gets offered true and mandatory false. At 3 both are true, and at 1 both are false.

I compare for equality instead of writing "at least RECOMMENDEDUPDATE". The codes happen to be ordered, so a range test would work for the current five, but a value such as 7 would then count as an offered update although nobody has defined it. With equality an unknown code offers nothing. LATESTUPDATE is the one name that reads ambiguously; I take it to mean that the user already has the latest version, and the code that assigns it should be checked for that. A comment at the constants will state where the dividing line falls.

Turning update_condition into an enum would be the more thorough redesign, and I decide against it. The service that fills the object assigns update_condition directly, probably from an int, and the view model compares it with an int, so changing the type would break both. The raw properties therefore keep their types, and the new members only read the fields. Nothing is stored twice, so the order in which the service sets the properties cannot leave an answer stale.

For the message I need a method, because the answer depends on the last id the user has seen, which the result does not know. HasMessageNewerThan requires an id other than NODETAIL, an id strictly above the one passed in, non-blank text and a usable link. With latest_message_id at 5, text and a good link present, passing 4 gives true and passing 5 gives false. The NODETAIL test looks redundant while the caller passes -1 or more, but with -5 an unset id of -1 would otherwise count as newer.

The link needs the most care. message_url returns whatever text was put in, possibly without a scheme, and a Uri built from a bare host name as an absolute address fails. MessageUri trims the text, puts http in front unless it already starts with http or https, and then parses it. The scheme comparison ignores case, so an address typed in capitals does not get a second scheme. I match the scheme together with its delimiter, since a host whose name merely begins with the letters http still needs the prefix.

When the text is blank or cannot be parsed, MessageUri returns null instead of throwing. The text arrives from outside the program, and one mistyped link should not turn into an exception while the rest of the result is fine. For the text "not a link", message_url still returns exactly that, while MessageUri gives null because the spaces make an invalid host. HasMessageNewerThan relies on the same property, so whenever it answers true the caller can use the address without a further check.

There is a limit I accept here. Only web links are understood, so an address with some other scheme is treated as if it had none and gets http in front, which will not lead anywhere sensible. Supporting more schemes would mean deciding which of them an update message may carry, and nothing in the class suggests that it needs any beyond the two.

HasChanges covers the list. Changes has a public setter, so although the header comment says the constructor creates an empty list, a caller can still assign null. The property treats null and empty alike and says false for both. The header comment also has to mention that the class now interprets its values, and Uri and StringComparison need the System namespace imported.

Tests should pin down the two condition answers for every constant and for one undefined value, and the message answer for an equal, a lower and a higher id, an unset id and blank text. For the link they should cover a missing scheme, both web schemes in mixed case, surrounding spaces, blank text and the malformed example. A fresh instance should answer false to every question and give a null address. The view model can move over to these members separately, since everything it reads today keeps its meaning.

@@ -3,8 +3,11 @@
  * an optional message with a link and link text, the latest version and its release type as text,
  * and a list of Change entries. The constructor sets the condition code and message id to
  * NODETAIL, creates an empty change list and sets the release type to Release, so a new instance
- * is usable before any field is filled.
+ * is usable before any field is filled. Read-only members interpret these values: whether an
+ * update is offered or mandatory, whether there is a new message to show, which web address the
+ * link means and whether there are changes to list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ResponseSystem.Model.Data
@@ -17,6 +20,9 @@
         public const int NODETAIL = -1;
         public const int LATESTUPDATE = 0;
         public const int NONEEDTOUPDATE = 1;
+        /// <summary>
+        /// RECOMMENDEDUPDATE and MANDATORYUPDATE offer an update. The codes above offer none.
+        /// </summary>
         public const int RECOMMENDEDUPDATE = 2;
         public const int MANDATORYUPDATE = 3;
 
@@ -44,11 +50,39 @@
             set { _updateCondition = value; }
         }
 
+        /// <summary>
+        /// True when the check offers an update, whether it is recommended or mandatory.
+        /// </summary>
+        public bool IsUpdateOffered
+        {
+            get { return _updateCondition == RECOMMENDEDUPDATE || IsUpdateMandatory; }
+        }
+
+        /// <summary>
+        /// True when the offered update is mandatory.
+        /// </summary>
+        public bool IsUpdateMandatory
+        {
+            get { return _updateCondition == MANDATORYUPDATE; }
+        }
+
         private int _latestMessageId;
         public int latest_message_id
         {
             get { return _latestMessageId; }
             set { _latestMessageId = value; }
+        }
+
+        /// <summary>
+        /// True when there is a message with text and a usable link, and its id is above
+        /// lastMessageId, the id of the last message the user has seen.
+        /// </summary>
+        public bool HasMessageNewerThan(int lastMessageId)
+        {
+            return _latestMessageId != NODETAIL
+                && _latestMessageId > lastMessageId
+                && !string.IsNullOrWhiteSpace(_messageText)
+                && MessageUri != null;
         }
 
         private string _messageText;
@@ -63,6 +97,31 @@
         {
             get { return _messageUrl; }
             set { _messageUrl = value; }
+        }
+
+        /// <summary>
+        /// The link as an absolute web address, or null when message_url is blank or malformed.
+        /// An address without http or https in front is taken as http.
+        /// </summary>
+        public Uri MessageUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_messageUrl))
+                    return null;
+
+                string address = _messageUrl.Trim();
+                if (!StartsWithScheme(address, Uri.UriSchemeHttp) && !StartsWithScheme(address, Uri.UriSchemeHttps))
+                    address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+                Uri uri;
+                return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        private static bool StartsWithScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
 
         private string _messageUrlName;
@@ -96,5 +155,13 @@
             get { return _changes; }
             set { _changes = value; }
         }
+
+        /// <summary>
+        /// True when there is at least one change to list.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changes != null && _changes.Count > 0; }
+        }
     }
 }
